The rules for extending a live table are written out twice: once where an older database is brought up to the shipped schema, and again where a new store gets its column in tbl_StoreSalesHx. Both places read the live columns and compare names regardless of case, and both choose between the SQL Server and the other form of ALTER TABLE. The store copy even spells out the money type by hand. Keep each rule in one place, so that a later correction cannot reach one path and miss the other. The statements sent to either kind of database, and the behaviour callers see, must stay the same.

Two methods here do the same job in different words. UpdateDatabase reads the columns of each table through GetOleDbSchemaTable, collects their names in upper case and adds whatever the script has and the table lacks. AddNewStore reads the columns of tbl_StoreSalesHx through the same call, loops over them with a boolean and adds one StoreN column if it is not there. Each then has its own test for SQLOLEDB to decide between ADD and ADD COLUMN.

The duplication is more than repeated typing, because the two copies express the same rules differently. UpdateDatabase passes the column definition through GetDDL for SQL Server, which turns DECIMAL into MONEY. AddNewStore ignores GetDDL and holds two complete literals, one saying MONEY and the other DECIMAL. If the type mapping in GetDDL ever changes, the schema path follows and the store path silently keeps the old type. The name comparison differs in the same way: one side upper-cases, the other uses OrdinalIgnoreCase.

I want two small private methods next to GetDDL, since that is where the provider's dialect is already handled. GetColumnNames returns the upper-cased names of a table's live columns, and GetAddColumn returns the ALTER TABLE text for one column definition. I considered a single method that checks, builds and executes, but both callers keep the statement in their local sql variable so that the catch block can pass it to TrapError. Hiding the statement inside a helper would lose that or need a ref parameter. Returning the text leaves the callers in charge of execution and error reporting.

GetAddColumn can call GetDDL without a condition. For a connection string without SQLOLEDB, GetDDL returns its argument untouched, so the definition goes out exactly as it does from the present else branch. Only the keyword still needs a choice. The store column can then be described once, in the script's own dialect, as a DECIMAL with DEFAULT 0, and the mapping supplies MONEY where it is wanted.

Take a new store with NewCoID 3. On SQL Server the present lines give ALTER TABLE tbl_StoreSalesHx ADD Store3 MONEY DEFAULT 0. With the new lines the definition is Store3 DECIMAL DEFAULT 0, GetDDL replaces the DECIMAL preceded by a space, and the resulting statement is the same character for character. On the other provider both versions give ALTER TABLE tbl_StoreSalesHx ADD COLUMN Store3 DECIMAL DEFAULT 0. A script column such as Amt DECIMAL(10,2) likewise keeps giving ADD Amt MONEY(10,2) on the SQL Server side, because the replacement is untouched; whether such a definition is acceptable there is a separate question that I leave alone.

The existence check needs the same care. If the live table has a column stored as store3, the present loop finds it equal to Store3 and sets exists. With the new lines the list contains STORE3 and the lookup asks for STORE3, so the addition is still skipped. The name is only ASCII letters and a number, so upper-casing and OrdinalIgnoreCase agree. For a table that is missing, the helper returns an empty list, which UpdateDatabase still reads as the signal to run the whole CREATE statement.

Order matters in one spot. AddNewStore assigns sql before it reads the schema, so a failure during that read reports the ALTER statement. I keep the assignment ahead of the lookup for that reason. In UpdateDatabase the read still happens before anything new is assigned to sql, so the text reported there does not change either.

The public signatures stay as they are; the database tests call UpdateDatabase with a connection, a false Web flag and the ref error string, and that call compiles and behaves as today. A useful test would drop or omit a column, run UpdateDatabase twice and check that the column appears once and both runs return true. For the store path, it should check that StoreN exists afterwards and that a StoreN column already present in another case does not cause an error. The SQL Server wording probably has to be checked by comparing the statement text, unless a server is available to the tests.

@@ -135,6 +135,28 @@
             return ddl.Replace(" COLLATE NOCASE", "").Replace(" ON CONFLICT REPLACE", "").Replace(" DECIMAL", " MONEY");
         }
 
+        private List<string> GetColumnNames(string Table, OleDbConnection cnn)
+        {
+            List<string> names = new List<string>();
+            // The restriction array is catalog, schema, table, column; only the table name is
+            // filtered, and a missing table gives an empty list.
+            DataTable cols = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, Table, null });
+            foreach (DataRow col in cols.Rows)
+            {
+                // Upper-cased so a column is found whatever case the database stores it in.
+                names.Add(col["COLUMN_NAME"].ToString().ToUpperInvariant());
+            }
+            return names;
+        }
+
+        private string GetAddColumn(string Table, string Definition, OleDbConnection cnn)
+        {
+            // SQL Server takes ADD without COLUMN; Definition is written as in the scripts and
+            // GetDDL rewrites it where the provider needs that.
+            string add = cnn.ConnectionString.IndexOf("SQLOLEDB") != -1 ? " ADD " : " ADD COLUMN ";
+            return "ALTER TABLE " + Table + add + GetDDL(Definition, cnn);
+        }
+
         /// <summary>
         /// Brings a database up to the shipped schema: every table missing is created and every
         /// column missing from a table is added. Nothing is dropped or changed.
@@ -149,16 +171,7 @@
                 pub.sdr_sql.OpenCnn(cnn, ref cnnOpen, Web);
                 foreach (SchemaTable t in GetSchema(Schema))
                 {
-                    List<string> existing = new List<string>();
-                    // The restriction array is catalog, schema, table, column; only the table name
-                    // is filtered.
-                    DataTable cols = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, t.Name, null });
-                    foreach (DataRow col in cols.Rows)
-                    {
-                        // Upper-cased so a column matches the script whatever case the database
-                        // stores it in.
-                        existing.Add(col["COLUMN_NAME"].ToString().ToUpperInvariant());
-                    }
+                    List<string> existing = GetColumnNames(t.Name, cnn);
                     // A table with no columns returned is taken as missing, and its whole CREATE
                     // statement runs instead of column by column.
                     if (existing.Count == 0)
@@ -170,12 +183,7 @@
                     foreach (KeyValuePair<string, string> col in t.Columns)
                     {
                         if (existing.Contains(col.Key.ToUpperInvariant())) continue;
-                        // SQL Server takes ADD without COLUMN and needs GetDDL's rewrite; the
-                        // other form takes ADD COLUMN with the script's definition unchanged.
-                        if (cnn.ConnectionString.IndexOf("SQLOLEDB") != -1)
-                            sql = "ALTER TABLE " + t.Name + " ADD " + GetDDL(col.Value, cnn);
-                        else
-                            sql = "ALTER TABLE " + t.Name + " ADD COLUMN " + col.Value;
+                        sql = GetAddColumn(t.Name, col.Value, cnn);
                         ExecuteQuery(sql, cnn, new List<object>());
                     }
                 }
@@ -455,19 +463,10 @@
                 pub.cSupp.CreateSuppStatArray(CID, co.CompanyID, NewCoID, cnn, cnnHx, Web, ref err);
 
                 // tbl_StoreSalesHx has a StoreN column for each store (cCopyData.CreateStoreSalesHxColumns).
-                if (cnn.ConnectionString.IndexOf("SQLOLEDB") != -1)
-                    sql = "ALTER TABLE tbl_StoreSalesHx ADD Store" + NewCoID + " MONEY DEFAULT 0";
-                else
-                    sql = "ALTER TABLE tbl_StoreSalesHx ADD COLUMN Store" + NewCoID + " DECIMAL DEFAULT 0";
+                sql = GetAddColumn("tbl_StoreSalesHx", "Store" + NewCoID + " DECIMAL DEFAULT 0", cnn);
                 // Checked case-insensitively before adding, so a second run does not try to add
                 // the same StoreN column again.
-                DataTable cols = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, "tbl_StoreSalesHx", null });
-                bool exists = false;
-                foreach (DataRow col in cols.Rows)
-                {
-                    if (string.Equals(col["COLUMN_NAME"].ToString(), "Store" + NewCoID, StringComparison.OrdinalIgnoreCase)) exists = true;
-                }
-                if (!exists) ExecuteQuery(sql, cnn, new List<object>());
+                if (!GetColumnNames("tbl_StoreSalesHx", cnn).Contains("STORE" + NewCoID)) ExecuteQuery(sql, cnn, new List<object>());
                 return true;
             }
             catch (Exception ex)
